When one step of a folder path load fails, the folders found so far stay in the path, but the only way forward is to start again, which throws them away and requests every ancestor a second time. On deep folders or poor connections that wastes work. It should be possible to continue a failed load from the step that failed, in both path loaders, and to ask whether that is possible. Doing so from an event handler must work. Likewise, a handler that clears or restarts a running load must be obeyed, without the old walk carrying on.

Both loader classes walk upwards from a target folder. Each loaded parent goes to the front of PathToTargetFolder, the refresh events fire, and then either OnSuccess fires because the top is reached or the next parent is requested. When a request fails, the error handler raises OnError and sets currentLoader to null. The path itself is left alone, so whatever was found before the failure is still there and still correct.

Nothing makes use of that partial path, though. The way to try again is StartLoading, which calls Clear first and so empties the list before it walks from the target again. The information needed to go on is already in the object, because the front of the path is exactly the folder whose parent could not be fetched. What is missing is a way in that does not clear.

Take a target D with ancestors C, B and A, where A is the top. C and B load, and the request for A fails, so the path reads B, C. Today a retry through StartLoading empties it and asks for C, B and A, three requests where one was missing. With a resume operation the path stays B, C, the loader asks only for the parent of B, and on arrival the path reads A, B, C and OnSuccess fires.

I therefore want a public ResumeLoading beside StartLoading, and a CanResume property that becomes true when a step fails. StartLoading keeps its meaning of a fresh walk, which is still the right choice when folders may have moved since the first attempt. Changing StartLoading to continue silently would be shorter, but anyone who calls it today gets a clean path, and that should not depend on how the previous attempt ended.

To find where to continue, I prefer to derive the folder from the path instead of storing the failed one in another field. If the list has entries, its first value is the folder to go on from; if it is empty, the very first step failed and the target itself is the starting point. A second field would have to be kept in step with the list on every success and every clear, for no gain.

CanResume needs only a few transitions. The error handler sets it, ResumeLoading resets it before issuing the request, and Clear resets it because an emptied path has nothing to continue. Since ResumeLoading does nothing when the property is false, calling it while a request is running, after success, or before any start is harmless. Two error handlers that both ask to resume also cause only one request, provided the new request has not itself failed in between.

The natural place to call ResumeLoading is an OnError handler, and there the present order is wrong. The handler runs first, and only afterwards does the loader set currentLoader to null. A request started inside the handler would be stored in currentLoader and then forgotten at once. It would still run, but Clear would find null and could no longer cancel it. So the error handler has to put its own state in order first, with currentLoader null and CanResume true, and raise OnError last.

The success branch has the same shape: OnSuccess is raised and currentLoader is set to null afterwards. A handler that starts the load again from there loses track of its new request in the same way. Swapping the two statements cures it, and a handler that merely reads the path sees no difference, since the list is complete before either statement runs.

The refresh events have a worse form of this. After OnRefresh and OnRefreshWithData return, the step carries on whatever the handlers did. Suppose C has just arrived for the target D and the OnRefresh handler calls Clear. The path is emptied, but the method then goes on to request the parent of C. B arrives, then A, and OnSuccess fires with the path A, B, which lacks C and belongs to a load that was supposed to be over.

This matters for the feature because a loader whose handlers may steer it has to obey them at every event, not only at the error. To notice the interference, I remember currentLoader at the start of the step and compare it after each refresh event. Clear sets it to null and StartLoading puts another loader there, so any difference means the step is obsolete and it returns. In the example above, the path then stays empty and no further request goes out.

I check after each of the two refresh events, not once after both. If an OnRefresh handler clears the path, raising OnRefreshWithData with a folder that is no longer in it would mislead whoever listens there. When no handler interferes, the comparison finds the same loader both times, so the events fire in the same order and with the same arguments as now, and the next parent is requested as before.

The two classes differ in their folder types and in how they recognise the top: one calls CheckIsShortcut, the other tests whether parent_id has a value. A common generic base could hold the walk, but it would move the public events and properties into a new type and make this a much larger change than the need justifies. I keep the logic parallel in both, as it is today, and make sure that neither lags behind the other.

The callers I know of subscribe to OnRefresh, OnSuccess and OnError, call StartLoading, and call Clear on the previous loader before they create another. All of that keeps working unchanged. They do not resume by themselves; a view that wants to offer it probably also has to reset its own error state, which still has to be checked there. A handler that resumes on every error without any limit would keep retrying against a dead connection, so how often to try stays the caller's decision.

Tests should pin down a failure at the third step followed by a resume, expecting a single new request and the path A, B, C, and a failure at the first step, where the walk continues from the target. They should resume from inside OnError and then call Clear, checking that the new request is cancelled. They should also call Clear and StartLoading from each refresh event, expecting no leftover folders and no second walk, and confirm that CanResume is false after a clear, a restart and a success. Both classes need the same set.

@@ -3,7 +3,10 @@
  * loaded parent is inserted at the front of PathToTargetFolder, so the list ends up ordered from
  * the top down. OnRefresh and OnRefreshWithData fire after each step, OnSuccess fires once the top
  * is reached, and OnError fires if a step fails. Only one request is in flight at a time, and
- * Clear cancels it and empties the path.
+ * Clear cancels it and empties the path. After an error the folders loaded so far stay in the path
+ * and ResumeLoading continues from the topmost of them, while StartLoading begins again from the
+ * target. Handlers may call Clear or StartLoading during a load; the step that raised the event
+ * then goes no further.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,38 @@
 			this.topFolders = topFolders;
 		}
 
+		/// <summary>
+		/// Drops whatever was loaded before and walks up from the target again.
+		/// </summary>
 		public void StartLoading() {
 			Clear();
 			LoadPath();
+		}
+
+		/// <summary>
+		/// True after a step has failed, until the load is resumed, restarted or cleared.
+		/// </summary>
+		public bool CanResume { get; private set; }
+
+		/// <summary>
+		/// Continues a failed load from the step that failed. The folders already in
+		/// PathToTargetFolder stay and are not requested again. Does nothing unless CanResume is
+		/// true.
+		/// </summary>
+		public void ResumeLoading() {
+			if( !CanResume ) {
+				return;
+			}
+			CanResume = false;
+			LoadParentFolderInfo( GetTopmostLoadedFolder() );
+		}
+
+		/// <summary>
+		/// The folder whose parent is needed next: the front of the path, or the target itself
+		/// while the path is still empty.
+		/// </summary>
+		FolderInfo GetTopmostLoadedFolder() {
+			return PathToTargetFolder.Count > 0 ? PathToTargetFolder.First.Value : TargetFolder;
 		}
 
 		/// <summary>
@@ -57,20 +89,30 @@
 		/// and the second adds A at the front, giving A, B, then OnSuccess.
 		/// </summary>
 		void HandleParentFolderInfoLoaded( FolderInfo parentFolder, bool isOffline ) {
+			var finishedLoader = currentLoader;
 			PathToTargetFolder.AddFirst( parentFolder );
 			OnRefresh?.Invoke();
+			// A handler may have cleared or restarted the load; this step is then obsolete.
+			if( currentLoader != finishedLoader ) {
+				return;
+			}
 			OnRefreshWithData?.Invoke( parentFolder );
+			if( currentLoader != finishedLoader ) {
+				return;
+			}
 			if( CheckIsShortcut( parentFolder ) ) {
-				OnSuccess?.Invoke();
 				currentLoader = null;
+				OnSuccess?.Invoke();
 				return;
 			}
 			LoadParentFolderInfo( parentFolder );
 		}
 
 		void HandleParentFolderInfoLoadError( amazon.lib.ResultInfo result ) {
+			// The state is settled first, so that a handler can resume or restart at once.
+			currentLoader = null;
+			CanResume = true;
 			OnError?.Invoke();
-			currentLoader = null;
 		}
 
 		/// <summary>
@@ -83,9 +125,10 @@
 
 		/// <summary>
 		/// Disposing the loader removes its handlers, so a reply still pending cannot extend the
-		/// path after it is cleared.
+		/// path after it is cleared. A cleared load can be started again but not resumed.
 		/// </summary>
 		public void Clear() {
+			this.CanResume = false;
 			if( this.currentLoader != null ) {
 				this.currentLoader.Dispose();
 				this.currentLoader = null;
@@ -122,6 +165,32 @@
 				return;
 			}
 			LoadParentFolderInfo( TargetFolder );
+		}
+
+		/// <summary>
+		/// True after a step has failed, until the load is resumed, restarted or cleared.
+		/// </summary>
+		public bool CanResume { get; private set; }
+
+		/// <summary>
+		/// Continues a failed load from the step that failed. The folders already in
+		/// PathToTargetFolder stay and are not requested again. Does nothing unless CanResume is
+		/// true.
+		/// </summary>
+		public void ResumeLoading() {
+			if( !CanResume ) {
+				return;
+			}
+			CanResume = false;
+			LoadParentFolderInfo( GetTopmostLoadedFolder() );
+		}
+
+		/// <summary>
+		/// The folder whose parent is needed next: the front of the path, or the target itself
+		/// while the path is still empty.
+		/// </summary>
+		Folder GetTopmostLoadedFolder() {
+			return PathToTargetFolder.Count > 0 ? PathToTargetFolder.First.Value : TargetFolder;
 		}
 
 		void LoadParentFolderInfo( Folder folder ) {
@@ -132,27 +201,38 @@
 		}
 
 		void HandleParentFolderInfoLoaded( Folder parentFolder, bool isOffline) {
+			var finishedLoader = currentLoader;
 			PathToTargetFolder.AddFirst( parentFolder );
 			OnRefresh?.Invoke();
+			// A handler may have cleared or restarted the load; this step is then obsolete.
+			if( currentLoader != finishedLoader ) {
+				return;
+			}
 			OnRefreshWithData?.Invoke( parentFolder );
+			if( currentLoader != finishedLoader ) {
+				return;
+			}
 			if( !parentFolder.parent_id.HasValue ) {
-				OnSuccess?.Invoke();
 				currentLoader = null;
+				OnSuccess?.Invoke();
 				return;
 			}
 			LoadParentFolderInfo( parentFolder );
 		}
 
 		void HandleParentFolderInfoLoadError( amazon.lib.ResultInfo result ) {
+			// The state is settled first, so that a handler can resume or restart at once.
+			currentLoader = null;
+			CanResume = true;
 			OnError?.Invoke();
-			currentLoader = null;
 		}
 
 		/// <summary>
 		/// Unsubscribes and then disposes the pending loader before emptying the path, so a late
-		/// reply is ignored.
+		/// reply is ignored. A cleared load can be started again but not resumed.
 		/// </summary>
 		public void Clear() {
+			this.CanResume = false;
 			if( this.currentLoader != null ) {
 				this.currentLoader.OnSuccess -= HandleParentFolderInfoLoaded;
 				this.currentLoader.OnError -= HandleParentFolderInfoLoadError;
